Unpacking an archive is a single silent, blocking call. An installer window can neither show how far a large archive has got nor let the user back out before the last file is written. Callers should be able to follow extraction as a whole-number percentage that never goes backwards and reaches 100 only when everything is unpacked. They should also be able to cancel it, even in the middle of a big file. A cancelled run should end with the usual cancellation exception and leave no half-written file behind, though files already finished may stay. Existing calls must keep working as they do today.

ExtractZipFile takes an archive name and a target folder, opens the archive, walks its entries and hands each file to StreamUtils.Copy. Nothing comes back until the whole loop is over. For a small archive that is fine, but this code belongs to an installer UI, where an archive can be large enough for the user to wonder whether anything is happening. The method has no way to say how far it is and no way to be told to stop.

The cause sits in two spots. The signature carries only two strings, so a caller has nothing to pass in. The copy itself is one opaque call per entry, so even a check between entries would be useless while one big file is being written. Both need to change: the entry point has to accept a callback and a token, and the copying has to happen in a loop where I can count bytes and look at the token.

I keep the two-string method as it is from the outside and let it forward to a new overload with a null callback and CancellationToken.None. I would still have to check who calls it, but with the same signature kept, that question does not affect correctness. Optional parameters would also compile for ordinary calls, yet they would change the compiled signature for no gain.

For the callback I choose a plain Action<int> carrying whole percents. Reporting every chunk would probably flood a UI thread with thousands of identical updates, so a value is passed on only when it is greater than the last one. It runs synchronously on the extracting thread, which means a window has to marshal it itself; the summary comment says so, because that is easy to get wrong.

Counting finished entries would be the cheaper measure, since the loop already visits each of them. It misleads, though, when one entry holds most of the data: the bar would race through the small files and then freeze. Bytes are the honest measure, so I add up the uncompressed sizes of all file entries before the loop starts. That costs one extra walk over the entry list and reads no file contents.

The library probably offers a copy variant with a progress handler, and staying with StreamUtils would be the smallest step. I prefer my own short loop, because I want cancellation to surface as an exception rather than as a copy that simply ends early and looks like success. With the loop in place, nothing here needs the SharpZipLib Core import any more, so it goes, and System.Threading comes in for the token.

Sizes recorded in an archive deserve some distrust. An entry may report a negative size when it is unknown, so such a value counts as zero in the total. If the recorded sizes are too small, the running count could pass the total, so while bytes are flowing the percentage is capped at 99. The value 100 is sent only after the entry loop has completed. That also covers an archive with no files or only empty ones: there is no division by zero, and the caller still sees 100 at the end.

Take an archive with a first file of 8192 bytes and a second of 12288, and suppose every read returns 4096 bytes. Under the present lines the caller sees nothing until the method returns. Under the new ones the total is 20480 and the callback receives 20 and 40 during the first file, then 60, 80 and 99 during the second, the last one being a computed 100 held back by the cap. Once the loop ends it receives 100.

Now let the caller cancel the token inside the callback when it sees 60. At that moment the second file holds 4096 of its 12288 bytes. The next pass of the copy loop checks the token before reading and throws OperationCanceledException. The using block closes the output, the catch around it deletes the second file, and the exception travels on to the caller. The first file stays, complete. Today the same request has nowhere to go, and both files are always written.

The order of those steps matters. The deletion has to sit outside the using, since an open output file cannot normally be deleted on Windows. The token is also checked at the top of each entry, before File.Create, so a cancellation that arrives between files does not truncate a file that already exists in the target. A file that was already being overwritten is lost either way, and having none is better than having a shortened one that looks finished. I limit the cleanup to cancellation, so an ordinary read or write error leaves on disk what it leaves today. Removing the finished files as well would mean tracking which of them existed beforehand, and I leave that to the caller, who chose the folder.

The bookkeeping goes into a small private nested class rather than into more locals in the method. It holds the total, the running count and the last reported value, and it keeps the rules about the cap and about not repeating a value in one spot. When the callback is null it still counts but reports nothing, so the extraction code needs no branches for the silent case.

A test should unpack a small archive of known sizes and assert that the reported values strictly increase, end in 100 and contain 100 only once. A second should cancel from inside the callback during a later file and assert the exception, the absence of that file and the intact contents of the earlier one. A third should pass a token that is already cancelled over a folder holding a file of the same name and find it untouched. An archive without files should report just 100, and the two-string call should produce the same contents as before.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using ICSharpCode.SharpZipLib.Core;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -49,13 +49,26 @@
 
         public static void ExtractZipFile(string archiveFilenameIn, string outFolder)
         {
+            ExtractZipFile(archiveFilenameIn, outFolder, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Extracts the archive, reporting the progress in whole percents. 100 is reported only when all files are unpacked.
+        /// The callback is invoked on the calling thread. On cancellation the file being written is deleted,
+        /// files that are already unpacked stay.
+        /// </summary>
+        public static void ExtractZipFile(string archiveFilenameIn, string outFolder,
+            Action<int> onPercent, CancellationToken cancellationToken)
+        {
             ZipFile zf = null;
             try
             {
                 var fs = File.OpenRead(archiveFilenameIn);
                 zf = new ZipFile(fs);
+                var progress = new ExtractionProgress(zf, onPercent);
                 foreach (ZipEntry zipEntry in zf)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!zipEntry.IsFile)
                     {
                         continue; // Ignore directories
@@ -78,11 +91,20 @@
                     // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
                     // of the file, but does not waste memory.
                     // The "using" will close the stream even if an exception occurs.
-                    using (var streamWriter = File.Create(fullZipToPath))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
-                }
+                    try
+                    {
+                        using (var streamWriter = File.Create(fullZipToPath))
+                        {
+                            CopyEntry(zipStream, streamWriter, buffer, progress, cancellationToken);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        File.Delete(fullZipToPath); // Do not leave a half-written file behind
+                        throw;
+                    }
+                }
+                progress.Complete();
             }
             finally
             {
@@ -91,6 +113,22 @@
                     zf.IsStreamOwner = true; // Makes close also shut the underlying stream
                     zf.Close(); // Ensure we release resources
                 }
+            }
+        }
+
+        private static void CopyEntry(Stream source, Stream destination, byte[] buffer,
+            ExtractionProgress progress, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = source.Read(buffer, 0, buffer.Length);
+                if (count <= 0)
+                {
+                    return;
+                }
+                destination.Write(buffer, 0, count);
+                progress.Add(count);
             }
         }
 
@@ -117,5 +155,46 @@
             Directory.CreateDirectory(uniqueTempDir);
             return uniqueTempDir;
         }
+
+        /// <summary>
+        /// Turns the number of unpacked bytes into whole percents, reporting each value at most once.
+        /// </summary>
+        private sealed class ExtractionProgress
+        {
+            private readonly Action<int> _onPercent;
+            private readonly long _totalBytes;
+            private long _unpackedBytes;
+            private int _lastPercent = -1;
+
+            public ExtractionProgress(ZipFile zipFile, Action<int> onPercent)
+            {
+                _onPercent = onPercent;
+                foreach (ZipEntry zipEntry in zipFile)
+                {
+                    if (zipEntry.IsFile)
+                        _totalBytes += Math.Max(0, zipEntry.Size); // Size is negative when unknown
+                }
+            }
+
+            public void Add(int bytes)
+            {
+                _unpackedBytes += bytes;
+                // 100 is left to Complete, as the recorded sizes may be missing or too small
+                Report(_totalBytes > 0 ? (int) Math.Min(99, _unpackedBytes * 100 / _totalBytes) : 0);
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (_onPercent == null || percent <= _lastPercent)
+                    return;
+                _lastPercent = percent;
+                _onPercent(percent);
+            }
+        }
     }
 }
